Listing the groups of a domain returns only one page per connection. To get the rest, users must pass the returned cursor back by hand, and with several connections the same cursor goes to all of them. Users need an opt-in `-AllPages` switch that returns every remaining page from each connection, so that large domains list completely. Without the switch, output stays as it is today.

Today ProcessSingleServer makes exactly one ListGroupForDomain call and writes the one GroupListResult it gets. If the domain holds more groups than fit in a page, the rest is reachable only by reading the cursor from the result and running the cmdlet again with Cursor set. With one connection that is tedious. With several it hardly works, because the same Cursor value goes to every connection, while a cursor from one manager probably means nothing to another.

The place that knows both the connection and its latest reply is ProcessSingleServer, so the paging belongs there. I keep a local cursor that starts from the Cursor parameter and then takes its value from each reply. Since it is local to the call, each connection follows its own sequence, and the parameter is never overwritten. Writing back to the Cursor property would be shorter, but the last cursor of one connection would then leak into the next. Raising PageSize is no substitute either, since the service probably caps it.

The behaviour has to be opt-in. Scripts that page by hand would get duplicate groups if the cmdlet suddenly followed cursors for them, so AllPages is a switch that is off by default. I write each page as its own GroupListResult as it arrives instead of merging them: the output type stays the same, and nothing has to be held back until the last page. An explicit Cursor still counts when the switch is on. It marks the starting page on every connection, which the parameter's summary should say. The header comment counts one request per domain and connection, so it needs a sentence for the new case.

Take a domain with 250 groups, PageSize 100 and one connection, assuming the service honours that size. The present code sends one request and writes one result with 100 groups. With AllPages the new code sends three requests and writes three results with 100, 100 and 50 groups, each request carrying the cursor from the previous reply. Without the switch it still sends one request and writes one result. In the header's example of three domains and two connections, six requests become twelve if every listing spans two pages.

The loop ends when the reply's cursor is null or empty, and a null result ends it too, after being written as it is now. I rely on GroupListResult exposing its cursor as a string property named Cursor, which fits the request parameter but still has to be checked against the bindings. All other arguments, including the sort and filter options, are repeated unchanged on each request so that the pages belong to one listing. A test should pin down the single request without the switch even when the reply has a cursor, the sequence of cursors sent with it, and that a second connection starts again from the Cursor parameter.

@@ -3,6 +3,8 @@
  * connection for each domain ID received. The connection array is fixed in BeginProcessing and
  * shared by all later ProcessRecord calls. Piping three domain IDs with two connections yields six
  * requests. Each domain goes to both connections before the next domain is handled.
+ * These counts hold without AllPages. With it, each connection is asked again until its listing
+ * is complete, and every page is written as a GroupListResult of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each reply until the last page, separately for every connection.
+        /// When Cursor is given as well, it is the starting point on each connection.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null)
@@ -112,10 +121,22 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Positional call: DomainId must stay first. The neighbouring string options
-            // IncludedFields and MemberTypes would still compile if swapped.
-            EvteTo.Bindings.Nsx.Policy.Model.GroupListResult result = restClient.ListGroupForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Kept local, since a cursor is only followed on the connection that returned it.
+            var cursor = Cursor;
+            while(true)
+            {
+                // Positional call: DomainId must stay first. The neighbouring string options
+                // IncludedFields and MemberTypes would still compile if swapped.
+                EvteTo.Bindings.Nsx.Policy.Model.GroupListResult result = restClient.ListGroupForDomain(DomainId, cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // A reply without a cursor is the last page.
+                if(!AllPages || System.String.IsNullOrEmpty(result?.Cursor))
+                {
+                    break;
+                }
+                cursor = result.Cursor;
+            }
         }
     }
 }
